The time-stop test's name promises that player shots are held only when the option allows it, but it only covers PlayerShots off. Nothing checks that turning PlayerShots on actually freezes the player's own arrow inside the bubble.

The loose-bodies test sets StopSeconds to 2 and PlayerShots to false. It casts the stop over a falling bow and then fires an arrow. While the stop lasts, it checks that the bow's height, the water clock and the bubble's particles stay frozen, and that the player's arrow is already more than 5 m away. After a further 3 s wait it checks that everything has resumed. That is the "off" half of the option. The "only if set" half, where PlayerShots is true and the arrow hangs near the player, is never exercised. A regression that ignores the option would still pass as long as the default leaves arrows free.

I want to extend this same test rather than write a new one. The scene is already set up here: the player stands at (60, 60), holds the bow and has the staff. Running a second stop takes only a few commands. That second cast needs the Time staff's cooldown at 0, which is how the other time tests allow repeat casts. So the test sets Cooldown once at the start, and I update its summary comment to say a second stop follows. Eitr is refilled before the second cast, the same way the message test refills it, so the staff cannot fail for lack of it.

The first arrow may still be lying somewhere in the scene, so Made("bow_projectile").Single() could see two objects. I take a snapshot of StandIn.SceneObjects before firing and pick the one projectile that is new, as the message test does with its before-set. The timing has to stay inside the 2 s stop. The order is secondary, then 0.5 s, then bow and attack, then 0.5 s, which is where the position is recorded. After another 0.5 s it is compared again, 1.5 s after the cast. With PlayerShots off the arrow was farther than 5 m from the player after 0.5 s. With it on, the new check expects it closer than 5 m, with an identical position half a second later. This mirrors the existing assertion, so the two halves pin the option from both sides.

The earlier checks are untouched. The cooldown setting does not affect the first cast, and the new lines run only after the last existing assertion.

@@ -146,12 +146,14 @@
 
         /// <summary>
         /// The stop lasts 2 s, and PlayerShots off leaves the player's own arrows outside the hold.
+        /// A second stop with PlayerShots on then holds them too, which cooldown 0 allows.
         /// </summary>
         [Fact]
         public void TimeStopHoldsLooseBodiesTheLakeAndLooksButPlayersShotsOnlyIfSet()
         {
             using var world = new World();
             world.Set("Staff of Time", "StopSeconds", 2f);
+            world.Set("Staff of Time", "Cooldown", 0f);
             world.Set("Staff of Time", "PlayerShots", false);
             // The first bow is picked up, so only a second bow dropped from 20 m high is left
             // loose. The stop is cast while that bow is still in the air.
@@ -183,6 +185,20 @@
             Assert.Equal(0.1f, falling.transform.position.y, 0.05f);
             Assert.Equal(Time.time, water.GetFloat("_WaterTime"), 0.1f);
             Assert.Equal(1f, motes.main.simulationSpeed);
+
+            // With PlayerShots on, a second stop holds the player's own arrow close by. Only the
+            // arrow fired now is looked at, since the first one may still lie in the scene. The
+            // checks fall 1 s and 1.5 s after the cast, inside the 2 s stop.
+            world.Set("Staff of Time", "PlayerShots", true);
+            world.Player.AddEitr(1000f);
+            world.Run("equip Staff of Time", "secondary", "wait 0.5");
+            HashSet<GameObject> before = StandIn.SceneObjects.ToHashSet();
+            world.Run("equip Bow", "attack", "wait 0.5");
+            GameObject held = Made("bow_projectile").Single(o => !before.Contains(o));
+            Vector3 where = held.transform.position;
+            Assert.True(Vector3.Distance(where, world.Player.transform.position) < 5f);
+            world.Run("wait 0.5");
+            Assert.Equal(where, held.transform.position);
         }
 
         /// <summary>
